Anything that talks to a drive has to accept the whole of IRADeviceAccess, even if it only wants to list files and groups or read a status word. Such code can therefore also write parameters, reset the device and send generic messages, and a stand-in for it has to supply every member. Let code ask for just the part of the contract it needs: parameter access, parameter layout, drive control, ports, product support or parameter display. Code that uses IRADeviceAccess, or implements it with public methods, must keep compiling unchanged with the same signatures.

IRADeviceAccess is one flat interface that extends IDisposable. Reading and writing a parameter, ResetDevice, GetReferenceOrFeedBackInfo, GetConnectedPortValue, GetDescriptorAttributes, PortIsDualPort and GetLanguageCode are all declared side by side in it. Nothing smaller exists to ask for, so a method that needs one of these has to take all of them.

That matters because the members differ so much in consequence. GetLastParameterNumber only answers a question, while SetParameterValue and ResetDevice act on a drive. A signature that takes IRADeviceAccess says nothing about which of these the code behind it means to use, and the compiler cannot help keep a browsing component away from the writing calls.

The contract already has seams, but only in its comments and ordering. One set of operations takes a port value and parameter number, and a comment marks where the ParameterID set begins. Other members deal with logic words, ports or support bits. I want those seams to be types, with IRADeviceAccess as the combination of them.

I settle on eight roles. IRANumberedParameterAccess and IRAParameterIDAccess hold the value, conversion, link and description calls for the two ways of addressing. IRANumberedParameterLayout and IRAParameterIDLayout hold the last-parameter, file, group and formula link queries. IRADriveControl, IRAPortAccess, IRAProductSupport and IRAParameterPresentation take the rest. Keeping layout apart from access is the most useful cut, because it separates walking the tree from changing values.

Take code that finds the last parameter on port 0. Today it receives an IRADeviceAccess, and GetLastParameterNumber( 0, out nLast ) compiles, but so do SetParameterValue( 0, 41, 1 ) and ResetDevice( 0 ). If it receives an IRANumberedParameterLayout instead, the first call compiles exactly as before, and the other two are compile errors, because those members belong to IRANumberedParameterAccess and IRADriveControl.

The same three calls through IRADeviceAccess all still compile, since it inherits every role. I leave it with no members of its own on purpose. C# prefers an applicable method from a more derived interface over one from its base, so keeping one overload in IRADeviceAccess and its partner in a role could in principle shift overload resolution. With every overload in a sibling base, they all compete on equal terms, as they do within a single interface.

A few members have to move to sit with their role. ResetDevice and the two fault-clearing calls stand between the link calls and GetEnumText, so they go to the head of the drive control role. The GetPortDeviceInfo overload with the rating code, GetPortDeviceType and the SendGeneric overload with bPortIsVirtual follow the typed group queries today, and they join the port role after GetConnectedPortValue. The comment on the rating overload speaks of the earlier GetPortDeviceInfo, and that stays true because both overloads end up in the same role, in the same order. Names, parameters and return types are untouched.

I considered marking one interface partial so that its members could stay where they are, but that only rearranges text: there would still be a single type to accept. I also considered small adapter classes that wrap an IRADeviceAccess and expose less. They would need forwarding code for every member and an object per role, whereas base interfaces give the narrower view with a plain implicit conversion.

Disposal needs a decision. The summary on IRADeviceAccess says whoever obtains an implementation is expected to dispose it. If each role extended IDisposable, a component given only a layout view would appear to own the device. So only IRADeviceAccess keeps it, and its summary says why the roles leave it out. Code that creates or obtains the device should keep holding the full type and pass a role onward.

On the implementing side, the abstract DeviceAccess class in the program implements IRADeviceAccess with public virtual methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class should need no change, and a DeviceAccess object converts to any of the roles straight away.

The one form that would not survive is an explicit implementation written as IRADeviceAccess.SomeMethod, since the compiler requires the interface that actually declares the member. The same applies to reflection that lists the methods of IRADeviceAccess itself, because inherited interface members are not returned there. I think neither is likely given how DeviceAccess is written, but a search of the program should settle it. Separately built assemblies that use the interface should be rebuilt along with it.

Adding methods would be the riskier route, since every implementer would have to grow. Nothing is added to the callable surface here, so an implementer has the same set of members to supply when it implements IRADeviceAccess. One that implements a single role has only that role to supply, which makes a small stand-in for a tree view or a status display practical.

The comments have to follow. The opening comment says the interface does not define what the int values mean; that now concerns several interfaces, so it is reworded and mentions the division. The remark that from here on the operations take a ParameterID depended on position within one body, so it becomes the summary of IRAParameterIDAccess. The remark that FastOfflineLaunch is the only property remains true of the role it lands in.

The checks worth having are mostly at compile time. A test should assign one IRADeviceAccess to a variable of each role and call a member through it, and call both forms of GetParameterValue and GetLastParameterNumber through the full interface to pin overload resolution. It should also confirm that IRADeviceAccess is assignable to IDisposable while no role is, and that the methods gathered from all the roles match the signatures the single interface declares today.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for reading and writing drive parameters, walking their file and group
  * layout, exchanging logic command and status words, and querying ports and device information.
- * Every method returns an int and hands its data back through out or ref parameters; the interface
- * itself does not define what the int values mean. Most operations come in two forms. One
+ * The contract is divided into role interfaces, which IRADeviceAccess combines. Every method
+ * returns an int and hands its data back through out or ref parameters; the interfaces do not
+ * define what the int values mean. Most operations come in two forms. One
  * addresses a parameter by port value and parameter number. A later set addresses it by a
  * ParameterID, with ParameterType choosing real or virtual parameters or diagnostics.
  */
@@ -13,9 +14,21 @@
 
 /// <summary>
 /// Extends IDisposable, so whoever obtains an implementation is expected to dispose it once done
-/// with the device.
+/// with the device. It has no members of its own; the role interfaces it joins leave IDisposable
+/// out, because code that is handed only one role does not own the device.
 /// </summary>
-public interface IRADeviceAccess: IDisposable
+public interface IRADeviceAccess:
+	IRANumberedParameterAccess, IRANumberedParameterLayout,
+	IRAParameterIDAccess, IRAParameterIDLayout,
+	IRADriveControl, IRAPortAccess, IRAProductSupport, IRAParameterPresentation,
+	IDisposable
+{
+}
+
+/// <summary>
+/// Reads, writes and describes parameters addressed by port value and parameter number.
+/// </summary>
+public interface IRANumberedParameterAccess
 {
 	int GetParameterValue( int nPortValue, int nParameterNumber, out int nParameterValue );
 	int SetParameterValue( int nPortValue, int nParameterNumber, int nParameterValue );
@@ -29,11 +42,18 @@
 	int ConvertParameterEngineerValueStringToInternal( int nPortValue, int nParameterNumber, string strParameterEngineerValue, out int nParameterValue );
 	int GetParameterLinkValue( int nPortValue, int nParameterNumber, out int nLinkValue );
 	int SetParameterLinkValue( int nPortValue, int nParameterNumber, int nSinkValue );
+	int GetEnumText( int nPortValue, int nParameterNumber, int nEnumValue, out string strEnumText );
+	int GetFullParameterDescription( int nPortValue, int nParameterNumber, out structFullParameterInfo structFullParameter );
+}
+
+/// <summary>
+/// Resets the device, clears its faults and events, and exchanges logic command and status words.
+/// </summary>
+public interface IRADriveControl
+{
 	int ResetDevice( int nPortValue );
 	int ClearDeviceFaultOrEvent( int nPortValue );
 	int ClearDeviceFaultOrEventQueue( int nPortValue );
-	int GetEnumText( int nPortValue, int nParameterNumber, int nEnumValue, out string strEnumText );
-	int GetFullParameterDescription( int nPortValue, int nParameterNumber, out structFullParameterInfo structFullParameter );
 	/// <summary>
 	/// SetControlState, SetLogicCommandAndReference and the first GetLogicStatusAndFeedBack take no
 	/// port value; the overload that follows adds one.
@@ -44,6 +64,13 @@
 	int GetLogicStatusAndFeedBack( int nPortValue, out int nLogicStatusValue, out int nFeedBackValue );
 	int GetReference( int nPortValue, out int nReference );
 	int GetReferenceOrFeedBackInfo( out StructReferenceOrFeedBackInfo structRefenceFeedBackInfo );
+}
+
+/// <summary>
+/// Queries the ports and the devices on them, and sends generic messages to a port.
+/// </summary>
+public interface IRAPortAccess
+{
 	/// <summary>
 	/// DataArray and nDataSize are passed by ref, so an implementation can hand back a different
 	/// buffer and length than the caller sent; read both again after the call.
@@ -56,6 +83,19 @@
 	int GetPortDeviceInfo( int nPortValue, out int nVendorCode, out int nFamilyCode, out int nConfigurationCode, out bool bCurrentNodeConnection, out string strFamilyText, out string strConfigurationText );
 	int GetPortValue( out int nPortValue );
 	int GetConnectedPortValue( out int nConnectedPortValue );
+	/// <summary>
+	/// Extends the earlier GetPortDeviceInfo overload with a rating code and rating text.
+	/// </summary>
+	int GetPortDeviceInfo( int nPortValue, out int nVendorCode, out int nFamilyCode, out int nConfigurationCode, out bool bCurrentNodeConnection, out string strFamilyText, out string strConfigurationText, out int nRatingCode, out string strRatingText );
+	int GetPortDeviceType( int nPortValue, out bool bCurrentNodeConnection, out bool bHasRealPort, out bool bHasVirtualPort );
+	int SendGeneric( int nPortValue, bool bPortIsVirtual, int nService, int nClass, int nInstance, int nAttribute, ref byte[] DataArray, ref int nDataSize );
+}
+
+/// <summary>
+/// Reads the descriptor attributes, formula links, files and groups of numbered parameters.
+/// </summary>
+public interface IRANumberedParameterLayout
+{
 	int GetDescriptorAttributes( int nPortValue, int nParameterNumber, out structParameterDescriptorAttributes DescriptorAttributes );
 	int GetLastParameterNumber( int nPortValue, out int nParameterNumber );
 	/// <summary>
@@ -69,11 +109,14 @@
 	int GetGroupName( int nPortValue, int nFileNumber, int nGroupNumber, out string strGroupName );
 	int GetGroupParameters( int nPortValue, int nFileNumber, int nGroupNumber, out int[] ParameterNumbers );
 	int GetParameterFormulaLinks( int nPortValue, int nParameterNumber, out int nMultiplierLink, out int nDivisorLink, out int nBaseLink, out int nOffsetLink );
+}
 
-	/// <summary>
-	/// From here on the same parameter operations take a ParameterID in place of a port value and
-	/// parameter number pair.
-	/// </summary>
+/// <summary>
+/// Offers the operations of IRANumberedParameterAccess with a ParameterID in place of a port value
+/// and parameter number pair.
+/// </summary>
+public interface IRAParameterIDAccess
+{
 	int GetParameterValue( ParameterID parameterID, out int nParameterValue );
 	int SetParameterValue( ParameterID parameterID, int nParameterValue );
 	int GetParameterEngineerValueString( ParameterID parameterID, out string strParameterEngineerValue );
@@ -84,6 +127,13 @@
 	int SetParameterLinkValue( ParameterID parameterID, int nSinkValue );
 	int GetEnumText( ParameterID parameterID, int nEnumValue, out string strEnumText );
 	int GetFullParameterDescription( ParameterID parameterID, out structFullParameterInfo structFullParameter );
+}
+
+/// <summary>
+/// Offers file, group and formula link queries by ParameterType or ParameterID, plus indirect lists.
+/// </summary>
+public interface IRAParameterIDLayout
+{
 	/// <summary>
 	/// These overloads add a ParameterType, so the last-parameter, file and group queries can
 	/// target real or virtual parameters or diagnostics; GetGroupParameters then yields
@@ -96,12 +146,6 @@
 	int GetGroupCount( int nPortValue, ParameterType Type, int nFileNumber, out int nGroupCount );
 	int GetGroupName( int nPortValue, ParameterType Type, int nFileNumber, int nGroupNumber, out string strGroupName );
 	int GetGroupParameters( int nPortValue, ParameterType Type, int nFileNumber, int nGroupNumber, out ParameterID[] parameterIDs );
-	/// <summary>
-	/// Extends the earlier GetPortDeviceInfo overload with a rating code and rating text.
-	/// </summary>
-	int GetPortDeviceInfo( int nPortValue, out int nVendorCode, out int nFamilyCode, out int nConfigurationCode, out bool bCurrentNodeConnection, out string strFamilyText, out string strConfigurationText, out int nRatingCode, out string strRatingText );
-	int GetPortDeviceType( int nPortValue, out bool bCurrentNodeConnection, out bool bHasRealPort, out bool bHasVirtualPort );
-	int SendGeneric( int nPortValue, bool bPortIsVirtual, int nService, int nClass, int nInstance, int nAttribute, ref byte[] DataArray, ref int nDataSize );
 
 	/// <summary>
 	/// The first call reports whether the queried port includes indirect type lists; the two
@@ -111,7 +155,13 @@
 	int GetPortSupportsIndirectSelections( int nPortToQuery, ParameterID indirectParameter, out bool IncludesIndirectTypesLists );
 	int GetParametersForIndirects( int nPortToQuery, ParameterID indirectParameter, out ParameterID[] parameterIDs );
 	int GetParametersForIndirects( int nPortToQuery, ParameterID indirectParameter, out ParameterName_ID[] parameterIDs );
+}
 
+/// <summary>
+/// Reports what a port and its product support: dual port, fast offline launch and option bits.
+/// </summary>
+public interface IRAProductSupport
+{
 	int PortIsDualPort( int nPortValue, out bool bDualPort );
 	/// <summary>
 	/// The only property in the interface and the only member that does not return an int.
@@ -126,7 +176,13 @@
 	/// </summary>
 	int GetPortDeviceSupportBits( int nPortValue, bool bVirtual, out ProductOptionSupportBits supportBits );
 	int GetPortDeviceExtendedSupportBits( int nPortValue, bool bVirtual, out ExtendedProductOptionSupportBits extendedSupportBits );
+}
 
+/// <summary>
+/// Supports showing parameters: offline and non-value descriptions, properties window, language.
+/// </summary>
+public interface IRAParameterPresentation
+{
 	int GetFullParameterOfflineDescription( ParameterID parameterID, out structFullParameterOfflineInfo structFullParameterOffline );
 
 	//used when multiple parameter setting windows open
